On the "my publications" page, two refreshes that overlap can leave every submission listed twice. Removing an item while a refresh is under way can bring the removed item back or briefly claim the list is empty. The page should always end up showing the result of the latest refresh, once, and a removed item should stay gone, even if that takes one more fetch.

ReloadAsync clears ItemsHost, awaits GetMyMapTracksAsync and then appends one card per returned item. The clearing happens before the await and the appending after it, so the method is only correct when one call runs at a time. Nothing enforces that. The page probably starts a load both when it appears and when an edit flow finishes, and those moments can easily coincide on return from another page. With three submissions, two overlapping calls both clear an empty or old list, both receive three items and both append them, so the user sees six cards.

The remove handler has a related gap. It awaits the delete and then calls ItemsHost.Remove(card), ignoring the result. If a load starts while the delete is running, the card has already been cleared and Remove does nothing. With submissions A and B, removing A during such a load finds ItemsHost empty, so the short empty message appears although B still exists. If the server answered the load before it processed the delete, the list then comes back with A in it, and that stale card stays until the next load.

I want the newest load to win, so each call takes a number from a counter on the page and, after the await, gives up if a later call has taken a newer one. Moving Clear to just before the loop would also stop the duplicates, but then whichever response arrived last would win, even an older one, and the old cards would stay tappable under the loading text. Skipping a new load while one is running is worse: the running request may predate the edit that prompted the new one. A plain int is enough because these continuations should resume on the UI thread. OpenMyMapTracks builds a new page each time, so a counter per instance covers it.

For the remove handler, the return value of Remove tells me what I need. Since every load clears the cards first, a card that is still present means no load has begun since it was drawn, and the local removal with its empty message stays right. If the card is gone, I call ReloadAsync, which supersedes any load in flight and asks the server after the delete has succeeded. In the A and B example the page then shows only B. The cost is one extra request in a rare case, sometimes when the list was already correct.

A superseded call whose response arrives first returns before the newer one has finished, so a caller awaiting it may continue while the loading text is still up; that seems harmless. If the newest load returns null, the failure message is shown even when an older response was usable, which is honest about the latest attempt. A test should hold two list responses, release them in both orders, and expect three cards from the second response each time. Another should start a load during a delete, return the deleted item in it, and expect that item to be absent at the end.

@@ -62,19 +62,33 @@
         => Application.Current?.Resources.TryGetValue(key, out var c) == true && c is Color col
            ? col : Ui.Muted;
 
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a newer number after its
+    /// request has been superseded and must not touch the page.
+    /// </summary>
+    private int _reloadSeq;
+
+    /// <summary>
+    /// Fetches the list and rebuilds the cards. Loads may overlap; only the one started last
+    /// shows its result.
+    /// </summary>
     private async Task ReloadAsync()
     {
+        var seq = ++_reloadSeq;
         StatusLabel.IsVisible = true;
         StatusLabel.Text = L.T("my_tracks.loading");
         // Old cards are removed before the request, so only the loading text shows while it runs.
         ItemsHost.Clear();
 
         var list = await _api.GetMyMapTracksAsync();
+        // A newer load has started meanwhile: the cards and the status text are its business now.
+        if (seq != _reloadSeq) return;
         // A null result means the request failed and gets its own message; an empty list gets the
         // "empty" text instead.
         if (list is null) { StatusLabel.Text = L.T("my_tracks.list_failed"); return; }
         if (list.Count == 0) { StatusLabel.Text = L.T("my_tracks.empty"); return; }
         StatusLabel.IsVisible = false;
+        // The host is still empty here, because only the latest load gets this far.
         foreach (var it in list) ItemsHost.Add(MakeCard(it));
     }
 
@@ -290,9 +304,15 @@
                 await DisplayAlert(L.T("tab.tracks.publications"), L.T("my_tracks.failed"), L.T("common.ok"));
                 return;
             }
-            // The card is removed locally without a reload; when it was the last one, the short
+            // If the card is already gone, a reload started during the delete and its list may
+            // still contain the item, so the list is fetched again.
+            if (!ItemsHost.Remove(card))
+            {
+                await ReloadAsync();
+                return;
+            }
+            // Otherwise the local removal is enough; when the card was the last one, the short
             // empty message is shown.
-            ItemsHost.Remove(card);
             if (ItemsHost.Count == 0) { StatusLabel.IsVisible = true; StatusLabel.Text = L.T("my_tracks.empty_short"); }
         };
 
